The token class spells out its text conventions separately for writing and for reading. The boolean values 1 and 0 are bare literals on both sides, and the doubled semicolon is built one way when escaping and recognised by a hand-written look-ahead when splitting. Nothing ties the two halves together, so changing one could silently break the other, and the nested splitting loop is harder to follow than its rules deserve. Each convention should be stated once and the reading code made simpler. Serialized strings, parsed results and the public members must stay exactly as they are.

This class both writes and reads a small text format, and the weakness I see is that its conventions are stated once per direction. Writing a boolean picks between the literals "1" and "0", and reading a boolean compares against those same two literals again. The two methods agree only because someone typed the same characters twice.

The semicolon escape has the same shape, only less obviously. EscapeValue replaces the separator with the separator concatenated to itself. SplitTokens never mentions that pair as a unit. It finds one separator character, checks that another position exists, and then compares the next character. Both describe a doubled semicolon, but a reader has to work out that they are the same rule.

A smaller case sits in the parsing of a single segment, where the value starts at colonIndex + 1. That 1 is really the length of TOKEN_VALUE_SEPARATOR, which is a string constant. It is correct today, but the dependency is unspoken, so I want it to use the length of the constant. The result is the same offset, with the reason visible.

My approach is three private constants next to the existing public ones: one for each boolean value and one for the escaped separator. The last is defined as TOKEN_SEPARATOR + TOKEN_SEPARATOR, which C# accepts as a constant expression because both operands are constant strings. The public constants keep their names and values, because other code may refer to them. The new ones stay private, since the text encoding is this class's concern and nobody outside needs them.

With the boolean constants in place, GetBoolTokenValue reads best as a switch on the token value. The two constants are valid case labels, and everything else falls to default and returns null. That includes a missing token, because switching on a null string goes to default and does not throw. The present code also ends at null for a missing value, since null equals neither literal. A value such as "true" or "01" still gives null as well.

The splitting loop gains the most. Today it has an if for the separator, a second if nested inside it for the escaped form, a continue to leave that branch early, and an else for ordinary characters. There are really three cases at each position: an escaped pair, a lone separator, or any other character. A flat if, else if, else chain says that directly and needs no continue. The order matters: the pair has to be tested before the lone separator, otherwise the first half of every pair would end a token.

For the pair test I use string.CompareOrdinal with a start index and the length of the escaped constant. It compares in place without allocating a substring, and ordinal comparison matches the character comparison used now. It also handles the end of the input. At the last index only one character remains, and a single ";" does not compare equal to ";;", so the explicit bounds check can go. After a match the index advances by the constant's length minus one, which is 1, and the loop header supplies the last step.

Take "F:a;;b;DP:2". At index 3 the present loop sees a semicolon, finds another at index 4, appends one literal semicolon and skips ahead. At index 6 the semicolon is followed by D, so it yields "F:a;b", and the trailing segment is "DP:2". In the new loop, the comparison at index 3 matches the pair, appends one semicolon and moves on to b at index 5. At index 6 the comparison fails, the second branch yields "F:a;b", and the rest accumulates into "DP:2". The segments are identical.

Odd runs of semicolons deserve a check, because a value that ends in a semicolon produces one when another token follows. For "A:x;;;B:y" the present code consumes the first two as a literal and treats the third as the separator, giving "A:x;" and "B:y". The new code pairs from the left in the same way, so it gives the same two segments. For "A:x;" the last semicolon has no partner in either version, so "A:x" is yielded, followed by an empty trailing segment.

I considered replacing the loop with string.Split or a regular expression. Split would cut inside escaped pairs and need the pieces glued back together, which is more logic rather than less. A regular expression could express left-to-right pairing, but it would hide a simple rule behind a pattern. I also leave the StringBuilder and the lazy yield return alone, since neither is part of the problem. A general encoder type for booleans would be far too much for two literals.

Callers should notice nothing. The numeric formatter passes its thousand separator and leading zeros settings through AddBooleanToken, and those still become "1" or "0". That text is probably kept in documents or templates, so the encoding itself must not move. This is also why I only give names to the existing values and do not accept further spellings such as "true". The doubled semicolon stays the escape for the same reason.

Tests should pin the text as well as the round trip, because a round trip alone would still pass if both directions changed together. I would assert that true and false serialize to 1 and 0, that an unset boolean writes no token, and that an unrecognised value reads as null. For splitting, the useful inputs are "F:a;;b;DP:2", the triple semicolon case, and a string ending in a lone semicolon. A value with further colons, such as "F:HH:mm", should still give "HH:mm" for F, which covers the value offset.

@@ -18,6 +18,14 @@
         public const string TOKEN_SEPARATOR = ";";
         public const char TOKEN_SEPARATOR_CHAR = ';';
         public const string TOKEN_VALUE_SEPARATOR = ":";
+
+        // A literal separator inside a value is written as this pair. EscapeValue and SplitTokens
+        // both rely on it.
+        private const string ESCAPED_TOKEN_SEPARATOR = TOKEN_SEPARATOR + TOKEN_SEPARATOR;
+
+        // Serialized form of boolean tokens, shared by AddBooleanToken and GetBoolTokenValue.
+        private const string BOOLEAN_TRUE_VALUE = "1";
+        private const string BOOLEAN_FALSE_VALUE = "0";
 
         /// <summary>
         /// Later tokens with the same name overwrite earlier ones, so a parsed string keeps only
@@ -50,7 +58,7 @@
         {
             if (value.HasValue)
             {
-                _tokens[name] = value.Value ? "1" : "0";
+                _tokens[name] = value.Value ? BOOLEAN_TRUE_VALUE : BOOLEAN_FALSE_VALUE;
             }
         }
 
@@ -71,18 +79,15 @@
         /// <returns>True/False when valid, otherwise null.</returns>
         public bool? GetBoolTokenValue(string name)
         {
-            var stringValue = GetTokenValue(name);
-            if (stringValue == "1")
+            switch (GetTokenValue(name))
             {
-                return true;
+                case BOOLEAN_TRUE_VALUE:
+                    return true;
+                case BOOLEAN_FALSE_VALUE:
+                    return false;
+                default:
+                    return null;
             }
-
-            if (stringValue == "0")
-            {
-                return false;
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -120,7 +125,7 @@
                     var name = t.Substring(0, colonIndex).Trim();
                     // The value is not trimmed, unlike the name; whitespace inside values such as
                     // date patterns is kept.
-                    var value = t.Substring(colonIndex + 1);
+                    var value = t.Substring(colonIndex + TOKEN_VALUE_SEPARATOR.Length);
                     result.AddToken(name, value);
                 }
             }
@@ -131,7 +136,7 @@
         private static string EscapeValue(string value)
         {
             // Escape semicolons by doubling them
-            return value.Replace(TOKEN_SEPARATOR, TOKEN_SEPARATOR + TOKEN_SEPARATOR);
+            return value.Replace(TOKEN_SEPARATOR, ESCAPED_TOKEN_SEPARATOR);
         }
 
         private static IEnumerable<string> SplitTokens(string formatString)
@@ -140,25 +145,24 @@
             var token = new StringBuilder();
             for (var i = 0; i < formatString.Length; i++)
             {
-                var ch = formatString[i];
-                if (ch == TOKEN_SEPARATOR_CHAR)
+                // The escaped pair is tested first, so that its first half is not taken for a
+                // lone separator.
+                if (string.CompareOrdinal(formatString, i, ESCAPED_TOKEN_SEPARATOR, 0, ESCAPED_TOKEN_SEPARATOR.Length) == 0)
                 {
                     // A doubled separator inside a value becomes one literal ';'. For
                     // "F:a;;b;DP:2" the tokens are "F:a;b" and "DP:2".
-                    if (i + 1 < formatString.Length && formatString[i + 1] == TOKEN_SEPARATOR_CHAR)
-                    {
-                        // escaped semicolon
-                        token.Append(TOKEN_SEPARATOR_CHAR);
-                        i++;
-                        continue;
-                    }
-
+                    token.Append(TOKEN_SEPARATOR_CHAR);
+                    // The loop header takes the last step past the pair.
+                    i += ESCAPED_TOKEN_SEPARATOR.Length - 1;
+                }
+                else if (formatString[i] == TOKEN_SEPARATOR_CHAR)
+                {
                     yield return token.ToString();
                     token.Clear();
                 }
                 else
                 {
-                    token.Append(ch);
+                    token.Append(formatString[i]);
                 }
             }
 
